MSFC_PortEvent describes a fabric port event, yet the class can only wrap a ManagementObject and list the instances that a query returns. A caller who wants to know about port events as they happen has no way to receive them here, and an event delivered by WMI cannot be wrapped at all. Let callers follow port events on a chosen machine, with an optional filter and an optional limit on how long to wait in silence. Every typed property must work on a delivered event. Existing construction, querying and the ManagementObject property must keep working for queried instances.

The class is named for an event and carries TIME_CREATED and SECURITY_DESCRIPTOR, the two fields WMI puts on its event classes. According to its own header, though, the only way to obtain data is GetInstances, which returns matching instances of the class. For something that happens at a moment in time, a query is a poor fit: it describes what the provider exposes when asked, and an event that came and went is probably not in the answer. What is missing is a subscription.

The obstacle is the type of the held object. The wrapper stores a ManagementObject, its constructor accepts only that, and every getter and setter indexes it by name. System.Management delivers events through ManagementEventWatcher as ManagementBaseObject, the parent type, because an event has no instance path to bind to. So even a caller who runs their own watcher cannot hand the result to this class.

A concrete case shows it. Take a delivered event whose EventType is 1, boxed as a uint. Passing it to the present constructor does not compile. Casting it with "as ManagementObject" first gives null, the constructor stores that null, and reading EventType then throws a NullReferenceException. Once the wrapper holds the parent type, the same event goes straight into a constructor and EventType returns 1.

The simplest idea would be to change the type of the public ManagementObject property to ManagementBaseObject. I reject it, because any caller that uses the property for something only ManagementObject offers, such as its path or Put, would stop compiling. Instead I keep the property with its type and both accessors, and put a private ManagementBaseObject field named source behind it. The setter stores into that field and the getter returns it as a ManagementObject. For a queried instance the caller gets back the same reference as today.

For a delivered event the property returns null. That is the one new thing a caller has to know, so it belongs in a comment next to the property. Null is honest here: there is no instance behind the event, and building an empty ManagementObject to fill the gap would only mislead. It also stays confined to wrappers made from events, which do not exist today.

All seven typed properties then have to go through source, for writing as well as reading. If only the getters moved, assigning InstanceName on an event would still hit the null property. The indexer is declared on ManagementBaseObject, so the names, the "as" casts and the byte array conversion carry over untouched. The existing caveat on EventType also remains true: a null there still does not tell a missing value from one boxed as another integer type. A wrapper built around null still fails with a NullReferenceException on first property access, as it does now.

I keep the existing constructor and add an overload taking ManagementBaseObject, rather than widening the one that is there. Widening would be fine for source code but would change the signature that already compiled callers bind to. Overload resolution prefers the more specific type, so a ManagementObject argument, or a literal null, still picks the present constructor. Making the new one public also serves callers who already run a watcher of their own and only want the typed view.

For the subscription itself I choose a lazy sequence, WatchEvents, over a list or a callback. A list would have to close its subscription before returning, and anything that fired between two calls would be lost. A callback brings a background thread and a handle the caller must remember to stop. With a sequence the caller writes an ordinary foreach, events arrive on the caller's own thread, and one watcher lives for the whole enumeration. The cost is that nothing happens until the first step: connection failures surface there rather than at the call, and events fired earlier are not seen. The comment on the method says so about the subscription and the connection.

The filter works as a WQL condition. With "EventType = 1" the query text is "select * from MSFC_PortEvent where EventType = 1"; with an empty or null filter it is just "select * from MSFC_PortEvent". Because the class is itself the event being delivered, no polling interval is needed in the query, as it would be for watching instance changes on an ordinary class.

The wait limit is a nullable TimeSpan, so the unit is never in doubt at the call site. It applies to each wait, not to the whole enumeration. Suppose it is 30 seconds, two events come ten seconds apart, and then the port goes quiet. The loop yields both and ends about 30 seconds after it starts waiting for a third. Leaving the limit out means waiting indefinitely, which suits a monitor that runs until its caller breaks out of the loop.

WaitForNextEvent reports an elapsed limit by throwing a ManagementException with the status Timedout. For this method silence is a normal ending, so that status becomes the end of the sequence. Any other status is rethrown with its stack intact, because a lost connection must not look like a quiet port. The catch sits in a small private helper, since C# does not allow yield return inside a try block that has a catch clause.

Cleanup needs care because a caller may leave the loop after the first event. The finally block runs both when the sequence ends and when foreach disposes the enumerator early, and there I call Stop before Dispose. I call Stop explicitly so that ending the subscription does not depend on what Dispose does. A caller who steps the enumerator by hand must dispose it, as with any iterator that holds a resource.

Tests without fibre channel hardware can still pin down the wrapper. A ManagementClass instance passed to the existing constructor should come back from ManagementObject as the same reference, and a ManagementBaseObject that is not a ManagementObject should give null there while its typed properties read and write. On a machine that has the class, a short limit with no port activity should yield an empty sequence without an exception, and an invalid filter should still throw. Breaking after the first event should leave no subscription behind, which probably has to be checked by hand.

@@ -1,8 +1,8 @@
 /*
  * Exposes the MSFC_PortEvent WMI class from Root\WMI as a typed wrapper. Event type, fabric port
  * id, port WWN and the common instance fields are read from and written to the held
- * ManagementObject by name. GetInstances returns every matching instance of the class on a chosen
- * machine, each wrapped separately.
+ * WMI object by name. GetInstances returns every matching instance of the class on a chosen
+ * machine, each wrapped separately. WatchEvents yields port events as WMI delivers them.
  */
 using System;
 using System.Collections.Generic;
@@ -12,16 +12,30 @@
 {
     public class MSFC_PortEvent
     {
-        public ManagementObject ManagementObject { get; set; }
+        // The object behind every property. A queried instance is a ManagementObject; a delivered
+        // event is only a ManagementBaseObject.
+        private ManagementBaseObject source;
+        // Null when this wrapper holds a delivered event, which has no instance path.
+        public ManagementObject ManagementObject
+        {
+            get
+            {
+                return source as ManagementObject;
+            }
+            set
+            {
+                source = value;
+            }
+        }
         public bool? Active
         {
             get
             {
-                return ManagementObject["Active"] as bool?;
+                return source["Active"] as bool?;
             }
             set
             {
-                ManagementObject["Active"] = value;
+                source["Active"] = value;
             }
         }
         public uint? EventType
@@ -30,33 +44,33 @@
             {
                 // as uint? gives null both for a missing value and for a value boxed as a
                 // different integer type. A null here does not tell which case occurred.
-                return ManagementObject["EventType"] as uint?;
+                return source["EventType"] as uint?;
             }
             set
             {
-                ManagementObject["EventType"] = value;
+                source["EventType"] = value;
             }
         }
         public uint? FabricPortId
         {
             get
             {
-                return ManagementObject["FabricPortId"] as uint?;
+                return source["FabricPortId"] as uint?;
             }
             set
             {
-                ManagementObject["FabricPortId"] = value;
+                source["FabricPortId"] = value;
             }
         }
         public string InstanceName
         {
             get
             {
-                return ManagementObject["InstanceName"] as string;
+                return source["InstanceName"] as string;
             }
             set
             {
-                ManagementObject["InstanceName"] = value;
+                source["InstanceName"] = value;
             }
         }
         public byte?[] PortWWN
@@ -66,35 +80,40 @@
                 // Reading converts the raw value through CIM_VolatileStorage.ToNullableByteArray,
                 // the same helper the security descriptor uses. Writing stores the byte?[] array
                 // itself.
-                return MelvoTro.root.cimv2.CIM_VolatileStorage.ToNullableByteArray(ManagementObject["PortWWN"]);
+                return MelvoTro.root.cimv2.CIM_VolatileStorage.ToNullableByteArray(source["PortWWN"]);
             }
             set
             {
                 // Only the in-memory copy changes; the setter does not commit anything to WMI.
-                ManagementObject["PortWWN"] = value;
+                source["PortWWN"] = value;
             }
         }
         public byte?[] SECURITY_DESCRIPTOR
         {
             get
             {
-                return MelvoTro.root.cimv2.CIM_VolatileStorage.ToNullableByteArray(ManagementObject["SECURITY_DESCRIPTOR"]);
+                return MelvoTro.root.cimv2.CIM_VolatileStorage.ToNullableByteArray(source["SECURITY_DESCRIPTOR"]);
             }
             set
             {
-                ManagementObject["SECURITY_DESCRIPTOR"] = value;
+                source["SECURITY_DESCRIPTOR"] = value;
             }
         }
         public ulong? TIME_CREATED
         {
             get
             {
-                return ManagementObject["TIME_CREATED"] as ulong?;
+                return source["TIME_CREATED"] as ulong?;
             }
             set
             {
-                ManagementObject["TIME_CREATED"] = value;
+                source["TIME_CREATED"] = value;
             }
+        }
+        // Wraps an object that need not be a ManagementObject, such as a delivered event.
+        public MSFC_PortEvent(ManagementBaseObject obj)
+        {
+            source = obj;
         }
         public MSFC_PortEvent(ManagementObject obj)
         {
@@ -129,5 +148,49 @@
             return results;
         }
 
+        // Yields each event as it is delivered and ends once waitTimeout passes without one. With no
+        // waitTimeout it waits until the caller stops enumerating. Connecting and subscribing happen
+        // at the first step of the enumeration, so earlier events are not seen.
+        public static IEnumerable<MSFC_PortEvent> WatchEvents(string computerName = ".", string filter = "", TimeSpan? waitTimeout = null)
+        {
+            var managementScope = new ManagementScope(@"\\" + computerName + @"\Root\WMI");
+            managementScope.Connect();
+            string queryStr = "select * from MSFC_PortEvent" + (string.IsNullOrEmpty(filter) ? "" : " where " + filter);
+            var options = new EventWatcherOptions();
+            options.Timeout = waitTimeout ?? ManagementOptions.InfiniteTimeout;
+            var watcher = new ManagementEventWatcher(managementScope, new EventQuery(queryStr), options);
+            try
+            {
+                MSFC_PortEvent received;
+                while ((received = WaitForNext(watcher)) != null)
+                {
+                    yield return received;
+                }
+            }
+            finally
+            {
+                // Also runs when the caller leaves the loop early.
+                watcher.Stop();
+                watcher.Dispose();
+            }
+        }
+
+        // Returns null when the watcher's timeout passes; every other failure is thrown.
+        private static MSFC_PortEvent WaitForNext(ManagementEventWatcher watcher)
+        {
+            try
+            {
+                return new MSFC_PortEvent(watcher.WaitForNextEvent());
+            }
+            catch (ManagementException e)
+            {
+                if (e.ErrorCode == ManagementStatus.Timedout)
+                {
+                    return null;
+                }
+                throw;
+            }
+        }
+
     }
 }
